When pre-processing leaves a LandXML import with unresolved issues, the result can only say that something is still open. Status reports HasUnresolvedIssues, but a caller cannot ask which issues those are, how many remain, or which kind they are without walking the whole issue list and casting each entry, the way Status does inside its own getter. A resolve dialog and the tests both need this, for example "the unresolved surface name issues". The pre-processed import should answer these questions itself. Status must keep reporting exactly what it reports today.

The pre-processed import holds three things: the file info with its blocks, the issue list, and the collected messages. Its Status getter checks them in a fixed order. Missing file info gives Failure and zero blocks gives NoContent. Then it walks IssueList, casts each item to ILandXmlImportIssue and returns HasUnresolvedIssues on the first one whose IsResolved is false. If none is unresolved it returns OK. All the knowledge of what "unresolved" means lives inside that one loop, and the loop only produces a yes or no.

That is the gap. Whoever gets HasUnresolvedIssues back has to show the user what still needs attention, and that code has to repeat the loop: enumerate IssueList, cast each item, test IsResolved. The surface importer adds name and description issues to the list, and the tests already filter the list by type with OfType. So filtering by issue kind is clearly a real need. None of that filtering considers resolution, though, and each caller would have to add the IsResolved test itself.

I want the class to own these queries. It should offer the unresolved issues in list order, the unresolved issues of one kind, the first unresolved issue, a count of them, and a simple yes/no. Status should then be rewritten on top of the yes/no, so the definition of "unresolved" exists in exactly one place. If the rule ever changes, Status and every caller of the new queries change together.

The core is an iterator, GetUnresolvedIssues, which loops over IssueList exactly as Status does today and yields each item whose IsResolved is false. It uses the same var loop and explicit cast, because the list's element type is evidently not ILandXmlImportIssue itself. Otherwise the existing cast would not be there. Using yield keeps it lazy. FirstUnresolvedIssue can then stop at the first hit, just like today's early return, and no intermediate list is built for a question that only needs one item.

On top of that sit the other queries. GetUnresolvedIssues<T> takes a class constraint and filters by type with an as cast, so a caller can ask for just the unresolved LandXmlImportSurfaceNameIssue entries. FirstUnresolvedIssue returns null when nothing is open. UnresolvedIssueCount counts by enumeration, because I prefer not to rely on any count member of the issue list whose meaning I would have to check. HasUnresolvedIssues is FirstUnresolvedIssue != null. The property name matches the enum member name, but the enum member is always qualified, so the two do not clash.

I considered a different design: Status could return a richer result, or the getter could write the unresolved issues into Messages. The first would break the IPreProcessedImport contract, which other importers probably share. The second would make a getter mutate state, and each read of Status would add duplicate messages. Keeping the queries separate and read-only avoids both problems. I also considered caching the unresolved set. But issues are resolved later, outside this class, through their own IsResolved state, so a cache would go stale. Evaluating on every call is the correct choice.

Status keeps its fixed order exactly: Failure for missing file info, then NoContent for zero blocks, and only then the issue check. The doc comment stays true. I only point it at the new queries as the place to find out which issues are open. An empty issue list still counts as resolved: the iterator yields nothing, so FirstUnresolvedIssue is null, HasUnresolvedIssues is false, and Status returns OK. The constructor comment says Status and the other getters rely on both arguments being set. I extend it to the issue queries, which also dereference issueList. The class summary gains a clause saying the result can be asked about unresolved issues. The only new import is System.Collections.Generic, for IEnumerable<T>.

Take an example: a file with one surface block and an issue list of three entries, where only the second has IsResolved false. Today Status returns HasUnresolvedIssues after looking at two entries, and that is all a caller learns. With the new lines Status returns the same value. FirstUnresolvedIssue is that second entry, UnresolvedIssueCount is 1, and GetUnresolvedIssues yields just that entry. If the second entry is a LandXmlImportSurfaceDescriptionIssue, then GetUnresolvedIssues<LandXmlImportSurfaceNameIssue> yields nothing, and the description-issue form yields that one entry. A second example is the same file with an empty issue list. Status is OK today and stays OK, the count is 0, and the first unresolved issue is null.

One subtle case matters. If FileInfo has zero blocks but the issue list contains unresolved entries, Status still says NoContent, as before. The new queries still report those entries honestly, because they do not go through Status. Because the queries are lazy, a caller that enumerates the results while also resolving issues sees the current state of each entry as it reaches it. That is the same behaviour as re-reading Status.

No caller has to change. The existing members FileName, Project, ImportInformation, FileInfo, IssueList and Messages are untouched. The importers keep adding blocks and issues to the same collections, and the processed-info class keeps copying messages as before. The new members are purely additive, so the test that picks the single description issue out of IssueList keeps working unchanged.

Tests should pin down several things. Status gives the same results as before for missing blocks, an empty issue list, all resolved, and one unresolved. FirstUnresolvedIssue returns the earliest unresolved entry in list order. UnresolvedIssueCount matches the number of entries with IsResolved false. The generic filter returns only entries of the requested type that are also unresolved. After an issue's IsResolved flips to true, a fresh query no longer returns it, and Status moves to OK once the last one is resolved.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Vce.Interfaces.Client;
 
 namespace Brimeto.Vce.Data.LandXML
 {
     /// <summary>
     /// Result of LandXML pre-processing: the file's blocks, the issues to resolve before import,
-    /// and collected messages.
+    /// and collected messages. The unresolved issues can be queried directly, in issue list order.
     /// </summary>
     public class LandXmlPreProcessedImport : Vce.Data.Interfaces.IPreProcessedImport
     {
@@ -21,7 +22,8 @@
 
         public LandXmlPreProcessedImport(LandXmlFileInfo<ILandXmlBlock> fileInfo, LandXmlImportIssueList issueList)
         {
-            // Both arguments are required. Status and the other getters rely on them being set.
+            // Both arguments are required. Status, the other getters and the issue queries rely on
+            // them being set.
             if (fileInfo == null || issueList == null)
                 throw new ArgumentNullException("Cannot have NULL LandXmlFileInfo or LandXmlImportIssueList");
 
@@ -57,7 +59,7 @@
         /// <summary>
         /// Checks are made in a fixed order: missing file info, then no blocks, then the first
         /// unresolved issue. OK is returned only when every issue is resolved, and an empty issue
-        /// list counts as resolved.
+        /// list counts as resolved. Use GetUnresolvedIssues to find out which issues remain open.
         /// </summary>
         public Vce.Data.Interfaces.ePreProcessResult Status
         {
@@ -67,11 +69,8 @@
                     return Vce.Data.Interfaces.ePreProcessResult.Failure;
                 if (FileInfo.Count == 0)
                     return Vce.Data.Interfaces.ePreProcessResult.NoContent;
-                foreach (var item in IssueList)
-                {
-                    if (!((ILandXmlImportIssue)item).IsResolved)
-                        return Vce.Data.Interfaces.ePreProcessResult.HasUnresolvedIssues;
-                }
+                if (HasUnresolvedIssues)
+                    return Vce.Data.Interfaces.ePreProcessResult.HasUnresolvedIssues;
                 return Vce.Data.Interfaces.ePreProcessResult.OK;
             }
         }
@@ -89,11 +88,71 @@
             get { return issueList; }
         }
 
+        /// <summary>
+        /// The first issue in list order that still needs resolving, or null when all are resolved.
+        /// </summary>
+        public ILandXmlImportIssue FirstUnresolvedIssue
+        {
+            get
+            {
+                foreach (ILandXmlImportIssue issue in GetUnresolvedIssues())
+                    return issue;
+                return null;
+            }
+        }
+
+        public int UnresolvedIssueCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ILandXmlImportIssue issue in GetUnresolvedIssues())
+                    count++;
+                return count;
+            }
+        }
+
+        public bool HasUnresolvedIssues
+        {
+            get { return FirstUnresolvedIssue != null; }
+        }
+
         public MessageList<LogMessage> Messages
         {
             get { return messages; }
         } 
 
         #endregion Public Properties
+
+        #region Issue Queries
+
+        /// <summary>
+        /// Enumerates the issues that still need resolving, in issue list order. The state of each
+        /// issue is read as it is reached, so nothing is cached between calls.
+        /// </summary>
+        public IEnumerable<ILandXmlImportIssue> GetUnresolvedIssues()
+        {
+            foreach (var item in IssueList)
+            {
+                ILandXmlImportIssue issue = (ILandXmlImportIssue)item;
+                if (!issue.IsResolved)
+                    yield return issue;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the unresolved issues of one kind, for example only the surface name issues.
+        /// </summary>
+        public IEnumerable<T> GetUnresolvedIssues<T>() where T : class, ILandXmlImportIssue
+        {
+            foreach (ILandXmlImportIssue issue in GetUnresolvedIssues())
+            {
+                T typed = issue as T;
+                if (typed != null)
+                    yield return typed;
+            }
+        }
+
+        #endregion Issue Queries
     }
 }
